The main menu gives no clue in the Unity console when something goes wrong. A failed Google Play Games sign-in only flashes a short notice. An unknown "Translation" value quietly falls back to English. The achievements and leaderboard buttons can disagree with the stored sign-in state, and the notices can cut each other short. None of this leaves a trace, so these menu problems cannot be worked out from a device log. The menu should report these events and odd states in the console without changing what the player sees.

The menu script does four jobs. At start-up it fills the four stat labels from PlayerPrefs in one of three languages. Every frame it picks the connect or sign-out button from the stored "gpgInOut" value. It opens the achievements and leaderboard screens, or flashes a 1.5 second notice when the player is not authenticated. It also toggles the social buttons and opens three external links. None of these paths writes anything to the console. When a tester reports that the leaderboard button "does nothing" or that the labels show something odd, the only evidence is the screen.

Several weak spots in the code make this worse, and the comments already point at some of them. The Translation chain handles 0, 1 and 2, and for any other value it leaves the English text written at the top of Start. That is a silent fallback. A stored 3 or -1 shows English and nothing says why. The stat labels also hide the stored values. "F1" rounds metres and litres to one decimal, and the Score cast to ulong drops the fraction. So a saved Score of 1234.9 shows as "Score:1234", and the real value cannot be read anywhere. A negative Score is worse. Casting a negative float to ulong gives no meaningful number, so the label shows garbage with no hint of the cause.

The sign-in flow has its own blind spots. ConnectToGoogleServices stores 1 or 2 in the callback. On failure it only flashes the notice, and nothing records that authentication was tried or how it ended. The button choice in Update comes from PlayerPrefs, but ToGAchievementsM and ToGLeaderboardM check Social.localUser.authenticated. The two can disagree. A 1 saved in an earlier session shows the sign-out button while the platform is not authenticated, and then a tap on achievements only flashes the "not connected" notice. That mismatch is the most confusing case for a player, and it deserves a warning.

The gpgConnect comment admits that a second call while one is running starts another coroutine, and that the first one's hide can cut the second notice short. I do not want to change that behaviour here, because the task is diagnostics. But when a notice disappears early, the log should say that overlapping notices were running.

I route everything through two small private helpers that prefix a fixed tag and pass `this` as the context object, so a click on the console entry selects the menu object. Info messages go through a public bool, on by default, so a scene can turn the chatter off from the inspector. Warnings always print, because they mark states that are actually wrong. I considered putting Debug.Log calls inline at every site. That would repeat the tag and the flag check a dozen times, so helpers are cleaner. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed.

In Start I read "Translation" once into a local and use it in all three comparisons. For 0, 1 and 2 this gives exactly what the repeated PlayerPrefs.GetInt calls give now, since nothing writes the key in between. Before the chain I log the raw Translation, CoinsWhole, MetersWhole, LetersWhole and Score values, so the stored floats can be compared with the rounded labels. If the stored Score is below zero, a warning says the label will not show it as saved. After the chain, a new final else warns about an unknown Translation value and states that the English labels stay. The English text itself is still written by the unchanged lines above, so the screen does not change.

Update runs every frame, so logging there without a condition would flood the console. I keep the last value read in a private field that starts at -1, which no code ever stores, so the first frame always logs once. After that a line is written only when "gpgInOut" changes. The visible logic still tests for 1 against the same value, now read once into a local. I extend the comment so it says that only changes are logged.

For the two Social buttons I log the success path before the UI call. The not-signed-in path goes through a helper that reads "gpgInOut". If it is 1, the helper warns that the sign-out button is shown while Social.localUser is not authenticated. Otherwise it logs an info line with the stored value. After the log, both buttons still start gpgConnect exactly as before. ConnectToGoogleServices logs the attempt, then logs success or warns about the failure inside the callback, before the existing PlayerPrefs writes. DisConnectToGoogleServ logs the sign-out.

In snButton I read "snBCheck" once and log whether this press opens or closes the buttons. The comparison stays `>= 2`, now against the local, so 0 and 1 still open and 2 and above still close. I leave the GetComponent<Animation>().Play() call alone. Guarding it would change what happens when the component is missing, and that is not part of this task.

The three link methods now pass a short label and their unchanged URL to a small helper. The helper logs the label and the URL, then calls Application.OpenURL. The URLs and the order of calls stay the same. The log line shows which link was opened, which matters when a link fails to open on a device with nothing installed to handle that scheme.

For gpgConnect I count running notices in a private int. The count goes up before the notice is shown. If it is then above one, a warning says how many other notices are still running and that the earlier hide may cut this one short. The count goes down after the hide. One edge case matters here. Unity stops coroutines when the object is disabled, so a coroutine cut off during WaitForSeconds would never decrement the count, and later notices would get false warnings. An OnDisable that resets the count to zero covers that. A freshly loaded scene builds a new MenuManager, so the field starts at zero there anyway.

Here are two concrete cases. Suppose Translation is 5 and Score is 1234.9. Today the screen shows "Score:1234" in English and the console is empty. Afterwards the screen is identical, and the console shows a start-up line with Translation=5 and Score=1234.9, plus a warning about the unknown Translation value. Suppose instead that "gpgInOut" holds 1 from an earlier session and the user is not authenticated. Today a tap on achievements flashes the notice and nothing else happens. Afterwards the same notice flashes, and a warning names ToGAchievementsM and the mismatch.

The authentication callback may run after the menu has been torn down. The log helpers only read a bool field and call Debug, and that is safe on a destroyed MonoBehaviour. The existing StartCoroutine in the same branch behaves exactly as it does today. Every public method keeps its name and signature. The only new public member is the logging toggle, and it does not affect gameplay.

A test should check that clicking ToGAchievementsM and ToGLeaderboardM while not authenticated still shows gpgConnectCheck and produces one log entry each. It should check that an out-of-range Translation produces exactly one warning while the labels stay English. It should check that repeated frames with an unchanged "gpgInOut" log only once. It should also check that two quick notice requests produce the overlap warning, and that snButton still toggles "snBCheck" between 1 and 2.

@@ -29,6 +29,15 @@
     public GameObject socialnetworksBvk;
     /// <summary> Сеть букв Facebook </summary>
     public GameObject socialnetworksBfb;
+
+    /// <summary> Писать диагностические сообщения в консоль </summary>
+    public bool diagnosticsLog = true;
+    /// <summary> Префикс для сообщений в консоли </summary>
+    private const string LogTag = "[MenuManager] ";
+    /// <summary> Последнее прочитанное значение gpgInOut (-1 = ещё не читали) </summary>
+    private int lastGpgInOut = -1;
+    /// <summary> Сколько уведомлений gpgConnect сейчас показывается </summary>
+    private int gpgNoticeRunning = 0;
 
      // Use this for initialization
     void Start () {       
@@ -60,33 +69,54 @@
 
 
         // An unset "Translation" reads as 0, so English is the default.
-        if(PlayerPrefs.GetInt("Translation")==0) {
+        int translation = PlayerPrefs.GetInt("Translation");
+        float score = PlayerPrefs.GetFloat("Score");
+        // Raw stored values, since the labels round them.
+        LogInfo("Start: Translation=" + translation
+            + ", CoinsWhole=" + PlayerPrefs.GetInt("CoinsWhole")
+            + ", MetersWhole=" + PlayerPrefs.GetFloat("MetersWhole")
+            + ", LetersWhole=" + PlayerPrefs.GetFloat("LetersWhole")
+            + ", Score=" + score);
+        if(score < 0) {
+            LogWarn("Start: stored Score is negative (" + score + "), the ulong label will not show it as saved");
+        }
+        if(translation==0) {
             // Текст из памяти ПК
             coinsMainMenu.text = "coins:" + PlayerPrefs.GetInt("CoinsWhole").ToString();
             metersMainMenu.text = "metres:" + PlayerPrefs.GetFloat("MetersWhole").ToString("F1");
             letersMainMenu.text = "litres:" + PlayerPrefs.GetFloat("LetersWhole").ToString("F1");
             scoreMainMenu.text = "Score:" + ((ulong)PlayerPrefs.GetFloat("Score")).ToString();
         }
-        else if(PlayerPrefs.GetInt("Translation")==1) {
+        else if(translation==1) {
             // Текст из памяти ПК
             coinsMainMenu.text = "монети:" + PlayerPrefs.GetInt("CoinsWhole").ToString();
             metersMainMenu.text = "метри:" + PlayerPrefs.GetFloat("MetersWhole").ToString("F1");
             letersMainMenu.text = "лiтри:" + PlayerPrefs.GetFloat("LetersWhole").ToString("F1");
             scoreMainMenu.text = "Рахунок:" + ((ulong)PlayerPrefs.GetFloat("Score")).ToString();
         }
-        else if(PlayerPrefs.GetInt("Translation")==2) {
+        else if(translation==2) {
             // Текст из памяти ПК
             coinsMainMenu.text = "монеты:" + PlayerPrefs.GetInt("CoinsWhole").ToString();
             metersMainMenu.text = "метры:" + PlayerPrefs.GetFloat("MetersWhole").ToString("F1");
             letersMainMenu.text = "литры:" + PlayerPrefs.GetFloat("LetersWhole").ToString("F1");
             scoreMainMenu.text = "Счет:" + ((ulong)PlayerPrefs.GetFloat("Score")).ToString();
         }
+        else {
+            // Unknown value: the English labels written above stay on screen.
+            LogWarn("Start: unknown Translation value " + translation + ", keeping the English labels");
+        }
     }
     /// <summary> Обработка нажатия события Connect/Sign Out </summary>
     void Update() {
         // Polled every frame; only 1 means signed in. Unset (0) and 2 both show the connect
-        // button.
-        if(PlayerPrefs.GetInt("gpgInOut") == 1) {
+        // button. Only changes of the value are logged, not every frame.
+        int gpgInOut = PlayerPrefs.GetInt("gpgInOut");
+        if(gpgInOut != lastGpgInOut) {
+            LogInfo("Update: gpgInOut " + lastGpgInOut + " -> " + gpgInOut
+                + (gpgInOut == 1 ? ", showing sign-out" : ", showing connect"));
+            lastGpgInOut = gpgInOut;
+        }
+        if(gpgInOut == 1) {
             gpgIn.SetActive(false);
             gpgOut.SetActive(true);
         } else {
@@ -99,16 +129,20 @@
     public void ToGAchievementsM () {
         // When not signed in, only the short notice is shown; no sign-in attempt starts here.
         if(Social.localUser.authenticated) {
+            LogInfo("ToGAchievementsM: showing achievements");
             Social.ShowAchievementsUI();
         } else {
+            LogNotSignedIn("ToGAchievementsM");
             StartCoroutine(gpgConnect());
         }
     }
     /// <summary> Открыть доску результатов </summary>
     public void ToGLeaderboardM () {
         if(Social.localUser.authenticated) {
+            LogInfo("ToGLeaderboardM: showing leaderboard");
             Social.ShowLeaderboardUI();
         } else {
+            LogNotSignedIn("ToGLeaderboardM");
             StartCoroutine(gpgConnect());
         }
     }
@@ -117,11 +151,14 @@
     public void ConnectToGoogleServices() {
         // Success stores 1, which Update turns into the sign-out button on the next frame; failure
         // stores 2 and flashes the notice.
+        LogInfo("ConnectToGoogleServices: authenticating");
         Social.localUser.Authenticate((bool success) => {
         if (success) {
+            LogInfo("ConnectToGoogleServices: authenticated, storing gpgInOut=1");
             PlayerPrefs.SetInt("gpgInOut",1);
         }
         else {
+            LogWarn("ConnectToGoogleServices: authentication failed, storing gpgInOut=2");
             PlayerPrefs.SetInt("gpgInOut",2);
             StartCoroutine(gpgConnect());
         }
@@ -129,6 +166,7 @@
     }
     /// <summary> Выход из Google PlayGames </summary>
     public void DisConnectToGoogleServ() {
+        LogInfo("DisConnectToGoogleServ: signing out, storing gpgInOut=2");
         PlayGamesPlatform.Instance.SignOut();
         // Stored as 2 so Update shows the connect button again on the next frame.
         PlayerPrefs.SetInt("gpgInOut",2);
@@ -137,7 +175,9 @@
     /// <summary> Открытие и закрытие сети букв </summary>
     public void snButton() {
         // Values of 2 or more mean open; 1 or unset mean closed.
-        if(PlayerPrefs.GetInt("snBCheck") >= 2 ) {
+        int snBCheck = PlayerPrefs.GetInt("snBCheck");
+        LogInfo("snButton: snBCheck=" + snBCheck + (snBCheck >= 2 ? ", closing" : ", opening") + " the social buttons");
+        if(snBCheck >= 2 ) {
             PlayerPrefs.SetInt("snBCheck",1);
             socialnetworksBvk.SetActive(false);
             socialnetworksBfb.SetActive(false);
@@ -153,22 +193,60 @@
 
     /// <summary> Facebook ссылка </summary>
     public void fbLike() {
-        Application.OpenURL("fb://page/100000000000001");
+        OpenLink("fbLike", "fb://page/100000000000001");
     }
     /// <summary> Vkontakte ссылка </summary>
     public void vkLike() {
-        Application.OpenURL("https://social.example/gamepage");
+        OpenLink("vkLike", "https://social.example/gamepage");
     }
     /// <summary> GooglePlayStore ссылка </summary>
     public void storeRate() {
-        Application.OpenURL("market://details?id=com.example.game");
+        OpenLink("storeRate", "market://details?id=com.example.game");
     }
 
     IEnumerator gpgConnect() {
         // Shows the notice for 1.5 s. A second call while one runs starts another coroutine, and
-        // the first one's hide can cut the second short.
+        // the first one's hide can cut the second short; that overlap is reported as a warning.
+        gpgNoticeRunning++;
+        if(gpgNoticeRunning > 1) {
+            LogWarn("gpgConnect: notice requested while " + (gpgNoticeRunning - 1)
+                + " other notice(s) still run; an earlier hide may cut this one short");
+        }
         gpgConnectCheck.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         gpgConnectCheck.SetActive(false);
+        gpgNoticeRunning--;
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines on disable, so running notices never finish their count.
+        gpgNoticeRunning = 0;
+    }
+
+    /// <summary> Открыть ссылку и записать это в консоль </summary>
+    private void OpenLink(string label, string url) {
+        LogInfo(label + ": opening " + url);
+        Application.OpenURL(url);
+    }
+
+    /// <summary> Сообщение о том, что пользователь не авторизован </summary>
+    private void LogNotSignedIn(string caller) {
+        int gpgInOut = PlayerPrefs.GetInt("gpgInOut");
+        if(gpgInOut == 1) {
+            LogWarn(caller + ": gpgInOut is 1 (sign-out button shown) but Social.localUser is not authenticated");
+        } else {
+            LogInfo(caller + ": not signed in (gpgInOut=" + gpgInOut + "), showing the notice");
+        }
+    }
+
+    /// <summary> Обычное диагностическое сообщение </summary>
+    private void LogInfo(string message) {
+        if(diagnosticsLog) {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+    /// <summary> Предупреждение, выводится всегда </summary>
+    private void LogWarn(string message) {
+        Debug.LogWarning(LogTag + message, this);
     }
 }
